When the profile page opens and the profile cannot be fetched (the service returns nothing and no profile has been loaded yet), the dark overlay stays up with a spinning indicator and "Caricamento..." indefinitely. The user cannot tell that something failed and has no way to try again short of leaving the page and coming back. The page should recognise this case: stop the spinner, tell the user the profile could not be loaded, and offer a way to retry from the overlay itself. Later reloads, where an older profile is already shown, should behave as they do today.

Today `loadProfilo` first posts a block to the main thread that turns the overlay on: it enables and starts `loadingIndicator`, makes `loadingPage` visible and resets its opacity with `FadeTo(1, 0)`. It then awaits `Services.readProfilo()` and coalesces a null result with the current `profilo`. If the result is still null, meaning there was never a loaded profile, the method simply returns. The only code that hides the overlay is in `popolaUI` and in the error branch of `DatiUtenteModificati`, and neither is reached on this path. The existing comment says as much: "the overlay is not hidden here."

The consequence is a dead end. On a first load that fails, the user sees a black screen with a spinner and "Caricamento..." that never changes. The scroll view underneath is covered, which is just as well, because most button handlers there dereference `profilo` and would throw on a null. The only way out is for `OnAppearing` to fire again, for example by switching away in the menu and back. Nothing on screen tells the user that.

I want the overlay to have a second state: the spinner stops, the label reads "Impossibile caricare il profilo.", and a "RIPROVA" button appears under it. Tapping the button runs `loadProfilo` again, which puts the overlay back into its loading state. If that attempt succeeds, `popolaUI` fills the page and hides the overlay as it does now. If it fails again, the error state comes back.

I considered a `DisplayAlert` instead, since the page already uses one for the incomplete-profile case and for `DatiUtenteModificati` errors. An alert would still leave the overlay stuck behind it once dismissed, and it would need its own retry plumbing. Putting the message and the button in the overlay keeps everything in the one place the user is already looking. It also needs no new navigation.

To change the overlay's text, `loadingLabel` has to become a field. Today it is a local created in the constructor. The retry button also needs to be a field, because `loadProfilo` and the new error routine both toggle it. I declare both next to `loadingPage` and `loadingIndicator`. Nothing outside the class uses them; the program builds the page through `new ProfiloPage()` and `typeof(ProfiloPage)`, and neither depends on these members.

Layout needs some care. `loadingPage` is a vertical `StackLayout` in which the indicator is `EndAndExpand` and the label is `StartAndExpand`, so the two share the spare height and meet just around the middle. Appending the button straight into that stack would leave the label's expanded slot above the button and push the button toward the bottom edge. I wrap the label and the button in an inner vertical `StackLayout` with `StartAndExpand`. That inner layout takes the label's old slot, the label still starts right below the centre, and the button sits 16 units under it. I give the inner layout 50 units of horizontal padding, the same as `eventiPartecipatoLayout` and `manageButtonsLayout`, so the button does not span the full width. The button copies the yellow pill style of the "VEDI" button: background `FromRgb(255, 192, 51)`, dark text, `BorderRadius` 23, height 46, font size 12 and the Rubik-Regular family through the same `Device.OnPlatform` call.

I deliberately leave `loadingIndicator.IsVisible` alone in the error state. If I hid it, the stack would drop it from layout, the inner layout would become the only expanding child and jump to the top of the screen. I only set `IsRunning` and `IsEnabled` to false. A stopped indicator draws nothing visible on the usual platforms but keeps its slot, so the message stays where "Caricamento..." was.

The error state is set in a small private method, `mostraErroreCaricamento`, which `loadProfilo` calls just before its early return. It wraps its UI changes in `Device.BeginInvokeOnMainThread`, like every other overlay change in the class. This matters for ordering. The "show loading" block is posted before the await and the error block after it, so the main-thread queue runs them in that order even when `readProfilo` completes synchronously. The error state cannot be overwritten by a stale loading block.

The loading block also has to undo the error state. Otherwise a retry, or a later `OnAppearing`, would show the spinner next to a stale error message and a live button. I set `loadingLabel.Text` back to "Caricamento..." and hide `riprovaButton` there. "Caricamento..." is the same text the label gets in the constructor.

Double taps are the main edge case. The loading block is posted rather than run inline, so a second tap could land before the button is hidden and start a second concurrent `readProfilo`. The click handler therefore sets `riprovaButton.IsEnabled = false` synchronously before calling `loadProfilo`, and `mostraErroreCaricamento` re-enables it when it shows the button again. In the constructor I also set `riprovaButton.IsVisible = false`, next to the existing lines that start the overlay hidden, so the button never appears during a normal first load.

The other existing paths do not change. When a profile was loaded earlier and a later `readProfilo` returns null, the `?? profilo` coalescing keeps the old value, the null check fails and `popolaUI` runs and hides the overlay, exactly as now. `popolaUI` needs no change: it hides the whole `loadingPage`, and the button is inside it. After a successful load, the next `loadProfilo` hides the button again before anything becomes visible. `OnAppearing` still calls `loadProfilo`, so returning to the page while the error is shown is an automatic retry.

Two concrete cases. First launch, logged in, `readProfilo` yields null. Today `profilo` stays null, the method returns, and the overlay shows a running indicator with "Caricamento..." with no end. With the new lines, the overlay first shows the same thing, then the indicator stops, the label reads "Impossibile caricare il profilo." and "RIPROVA" appears; tapping it disables the button, switches back to "Caricamento..." with the spinner, and on success shows the profile. Second case: the profile was loaded earlier, the user comes back from `ProfiloAssociazioniPage`, and `readProfilo` yields null. Both today and after the change, the old profile is redrawn and the overlay is hidden; the retry button is never shown.

I do not try to handle `readProfilo` throwing. The null check suggests the service probably reports failure by returning null, and this page has never caught exceptions from it. Adding a catch would be a separate decision about error handling. Two comments need updating because they become false or incomplete: the one in `loadProfilo` that says the overlay is not hidden, and the class summary, which should mention the retry state.

To test this, I would pin down four things. A first load whose service result is null must leave the overlay visible, with the indicator not running, the error text in the label, and the button visible and enabled. A tap must disable the button immediately, and the following load must restore "Caricamento..." and hide the button. A successful retry must end with `loadingPage.IsVisible` false. A null result while a profile already exists must still go through `popolaUI` and never show the button.

@@ -5,7 +5,8 @@
 namespace Associazioni {
     /// <summary>
     /// Profile overview. It reloads the profile every time it appears and covers the content with a
-    /// loading overlay while doing so.
+    /// loading overlay while doing so. If the first load returns nothing, the overlay shows an error
+    /// message and a retry button instead of loading forever.
     /// </summary>
     public class ProfiloPage : ContentPage, IModificaDatiUtente {
 
@@ -19,6 +20,8 @@
 
         StackLayout loadingPage;
         ActivityIndicator loadingIndicator;
+        Label loadingLabel;
+        Button riprovaButton;
 
         Label seguiAssociazioniLabel;
         Label associazioniLabel;
@@ -377,7 +380,7 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
 
-            var loadingLabel = new Label {
+            loadingLabel = new Label {
                 TextColor = Color.White,
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -387,12 +390,41 @@
                 FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null)
             };
 
+            // Shown under the label when the first load returns nothing, so the user is not left on
+            // "Caricamento..." with no way out.
+            riprovaButton = new Button {
+                BackgroundColor = Color.FromRgb(255, 192, 51),
+                HeightRequest = 46,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromRgb(0, 59, 70),
+                Text = "RIPROVA",
+                FontFamily = Device.OnPlatform<string>("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+                BorderRadius = 23,
+                FontSize = 12
+            };
+            riprovaButton.Clicked += (object sender, EventArgs e) => {
+                // Disabled at once so repeated taps do not start several loads; the error state
+                // enables it again.
+                riprovaButton.IsEnabled = false;
+                loadProfilo();
+            };
+
+            // Label and button share the label's old slot, so the text stays just below the centre.
+            var loadingBottomLayout = new StackLayout {
+                Padding = new Thickness(50, 0, 50, 0),
+                Spacing = 16,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = { loadingLabel, riprovaButton }
+            };
+
             loadingPage = new StackLayout {
                 BackgroundColor = Color.FromHex("#111111"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
-                Children = { loadingIndicator, loadingLabel }
+                Children = { loadingIndicator, loadingBottomLayout }
             };
 
             var mainPage = new RelativeLayout {
@@ -428,6 +460,7 @@
             loadingIndicator.IsEnabled = false;
             loadingIndicator.IsRunning = false;
             loadingPage.IsVisible = false;
+            riprovaButton.IsVisible = false;
 
             Content = mainPage;
         }
@@ -436,20 +469,38 @@
             Device.BeginInvokeOnMainThread(() => {
                 loadingIndicator.IsEnabled = true;
                 loadingIndicator.IsRunning = true;
+                // Clears a previous error state before the overlay is shown again.
+                loadingLabel.Text = "Caricamento...";
+                riprovaButton.IsVisible = false;
                 loadingPage.IsVisible = true;
                 // Hiding fades the overlay to opacity 0, so showing it resets opacity to 1 at
                 // once.
                 loadingPage.FadeTo(1, 0);
             });
 
-            // A null result keeps the previously loaded profile. If none was loaded yet, the
-            // method returns before popolaUI, and the overlay is not hidden here.
+            // A null result keeps the previously loaded profile. If none was loaded yet, there is
+            // nothing to show, so the overlay switches to an error message with a retry button.
             profilo = await Services.readProfilo() ?? profilo;
             if (profilo == null) {
+                mostraErroreCaricamento();
                 return;
             }
 
             popolaUI();
+        }
+
+        /// <summary>
+        /// Keeps the overlay up but stops the indicator and offers a retry. The indicator stays
+        /// visible so the layout does not move; a stopped indicator draws nothing.
+        /// </summary>
+        void mostraErroreCaricamento() {
+            Device.BeginInvokeOnMainThread(() => {
+                loadingIndicator.IsEnabled = false;
+                loadingIndicator.IsRunning = false;
+                loadingLabel.Text = "Impossibile caricare il profilo.";
+                riprovaButton.IsEnabled = true;
+                riprovaButton.IsVisible = true;
+            });
         }
 
         /// <summary>
